When the hand status refreshes, it works out the hand's score twice. It gets the numeric total, which decides whether anything is shown, by reading it back out of the text meant for the player. Any change to how a soft hand is written, such as a different separator, could break or hide the status.

Work out the score once per refresh and keep the number independent of its wording. What players see must stay exactly the same for hard, soft, blackjack, dealer and empty hands, and existing callers must keep working unchanged.

The state refresh needs two things from a hand: a number that says whether there is anything to show, and a piece of text for the player. Today both come from Strength, which returns only text. MaxStrength calls it, splits the result on a slash and runs int.Parse on the last part. A few lines further on, the refresh calls Strength again with the same four arguments to get the text itself.

The cause is the return type. Strength knows the total and the low total as integers right up to its last lines, then flattens them into a string, so the only way back to a number is to parse. That ties a decision about visibility to a display format. If somebody writes soft hands with a different separator, say "7 or 17", the split leaves the whole text in one piece and int.Parse throws. Nothing near the format string warns about that.

I want the calculation to return the numbers and the wording to be produced from them in one separate step. So I introduce a small private struct, HandScore, holding Total, LowTotal and a flag saying whether there were cards at all, with a ToDisplayString method that owns the slash format. CalcScore replaces both Strength and MaxStrength. The refresh calls it once, tests score.Total for visibility and asks the same value for its text.

A lighter option is to keep Strength as it is and hand its text to MaxStrength, so that the calculation runs once. That removes the repeated work but leaves the parsing, which is the fragile part. Another is to give Strength an out parameter for the total. That works, but the low total would still exist only inside the text, and the method would go on mixing blackjack rules with formatting. A value with named fields is barely longer and says what it means.

I choose a struct because its default value describes the no-cards case well: Total is 0, HasCards is false and the text is empty. That matters because the present code separates two situations. A null hand or one with no cards gives string.Empty, and MaxStrength turns that into 0. A hand whose cards all have a null Info gives the text "0", which also parses to 0. With HasCards I keep both texts as they are and do not have to argue about whether the difference ever reaches the screen.

While I am in the counting code, I also simplify it. It currently sorts the cards into two lists, one for aces and one for the rest, then walks the second list and checks Info for null again, although nothing without an Info can have got in there. Only the number of aces is ever used. A single pass with an integer counter gives the same figures without the lists, and the rounding calls around integer values go too, since they round something that is already whole.

The ace rule needs care. The present test is total plus 11 plus the remaining aces, at most 21. With at least one ace, that is the same as total plus 10 plus the number of aces, at most 21. When it holds, the low total counts every ace as one and the high total is ten more. When it fails, every ace counts as one. I write it in that form, with total derived from lowTotal, so the relation between the two figures is plain.

The block that checks whether lowTotal equals 21 can go. A low total is only set when the high total fits within 21, and the high total is always ten above it, so the low one cannot pass 11. The case the block seems meant for, a soft hand whose high total is 21, is handled at display time, where a total of 21 is written alone. I keep that condition in ToDisplayString.

Take an ace and a six in the DEAL state, with no hard-hand flag and no dealer threshold. Today the non-ace total is 6, the test gives 17, the low total becomes 7 and the total 17, so the text is "7/17" and MaxStrength parses 17 out of it. With the new code the ace counter is 1, the test is 6 plus 10 plus 1, which is again 17, and the score holds 17 and 7. The text is still "7/17" and the visibility check reads 17 directly. In the PLAYING state the line just above the calculation sets the hard-hand flag, so both versions show "17".

Two aces and a nine make a good second example. The non-ace total is 9 and the present test gives 9 plus 11 plus 1, exactly 21, so the low total is 11 and the total 21. The new test, 9 plus 10 plus 2, lands on the same bound and gives the same pair. Both versions show "21" rather than "11/21". An ace, a five and a ten go the other way: 26 is too much, the ace counts as one, and both versions arrive at 16 with no low total.

The dealer rule compares the better of the two totals with _DealerDraw and drops the low figure once the threshold is reached. Since total is never below lowTotal, the nested maximum always picks total, so comparing total directly is equivalent. With a threshold of 17, an ace and a six give "17" before and after; with 18 and no hard-hand flag, both still give "7/17". The hard-hand flag has the same effect on the low figure, so the two conditions fit in one test. The branch that forces 21 for BJ, BJ_ROYAL and SEVENS stays where it is, ahead of this test.

Nothing changes for the rest of the program. The dealer animator drives this class through SetState, SetVisibility, UpdateScores and Instantiate, and I touch none of their signatures; everything I replace is private. The scores variable in the refresh stays an ordinary string, so the insurance branch that follows can still overwrite it. With the lists gone I also drop the generic collections import, as I know of nothing else here that needs it; a build will confirm that.

A test should pin the text and the total together, because their agreement is the point. The useful cases are an ace and a six in DEAL and in PLAYING, two aces with a nine, an ace that no longer fits as eleven, a dealer hand exactly on its threshold and one point below it, and a two-card hand in the BJ state. A null hand, an empty hand and a hand whose cards have no Info should all have a total of 0, with the last one still producing "0" as its text.

The remaining risk is small and sits in the arithmetic, which is why I check the boundary at 21 from both sides. From here on, changing how a soft hand reads means changing one method, and the decision to show the status no longer depends on it. I leave the display format itself alone, since players should notice nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 #if UNITY_IPHONE
@@ -67,6 +66,35 @@
 				this.HardHand,
 				this.OpponentsHand
 			}));
+		}
+	}
+
+	private struct HandScore
+	{
+		public readonly bool HasCards;
+
+		public readonly int Total;
+
+		public readonly int LowTotal;
+
+		public HandScore(int _Total, int _LowTotal)
+		{
+			this.HasCards = true;
+			this.Total = _Total;
+			this.LowTotal = _LowTotal;
+		}
+
+		public string ToDisplayString()
+		{
+			if (!this.HasCards)
+			{
+				return string.Empty;
+			}
+			if (this.LowTotal > 0 && this.Total != 21)
+			{
+				return string.Format("{0}/{1}", this.LowTotal.ToString(), this.Total.ToString());
+			}
+			return this.Total.ToString();
 		}
 	}
 
@@ -500,91 +528,48 @@
 		return true;
 	}
 
-	private int MaxStrength(BlackjackDealerAnimator.Hand _Hand, BlackjackHandState _State, int _DealerDraw, bool _HardHand)
-	{
-		string text = this.Strength(_Hand, _State, _DealerDraw, _HardHand);
-		if (string.IsNullOrEmpty(text))
-		{
-			return 0;
-		}
-		string[] parts = text.Split(new char[]
-		{
-			'/'
-		});
-		return int.Parse(parts[parts.Length - 1]);
-	}
-
-	private string Strength(BlackjackDealerAnimator.Hand _Hand, BlackjackHandState _State, int _DealerDraw, bool _HardHand)
+	private GUIHandStatus.HandScore CalcScore(BlackjackDealerAnimator.Hand _Hand, BlackjackHandState _State, int _DealerDraw, bool _HardHand)
 	{
 		if (_Hand == null || _Hand.CardsCount() < 1)
 		{
-			return string.Empty;
+			return default(GUIHandStatus.HandScore);
 		}
 		int total = 0;
 		int lowTotal = -1;
-		List<Card> aces = new List<Card>();
-		List<Card> otherCards = new List<Card>();
+		int aces = 0;
 		foreach (Card current in _Hand.GetCards())
 		{
 			if (current.Info != null)
 			{
 				if (current.Info.Value == CardValue.Ace)
 				{
-					aces.Add(current);
+					aces++;
 				}
 				else
 				{
-					otherCards.Add(current);
-				}
-			}
-		}
-		foreach (Card otherCard in otherCards)
-		{
-			if (otherCard.Info != null)
-			{
-				total += Mathf.RoundToInt((float)Mathf.Min(10, (int)otherCard.Info.Value));
-			}
-		}
-		if (aces.Count > 0 && total + 11 + Mathf.RoundToInt(Mathf.Max(0f, (float)(aces.Count - 1))) <= 21)
-		{
-			lowTotal = total + aces.Count;
-			total += 11 + Mathf.RoundToInt(Mathf.Max(0f, (float)(aces.Count - 1)));
+					total += Mathf.Min(10, (int)current.Info.Value);
+				}
+			}
+		}
+		if (aces > 0 && total + 10 + aces <= 21)
+		{
+			lowTotal = total + aces;
+			total = lowTotal + 10;
 		}
 		else
 		{
-			total += aces.Count;
-		}
-		if (lowTotal == 21)
-		{
-			lowTotal = -1;
-			total = 21;
+			total += aces;
 		}
 		if (_State == BlackjackHandState.BJ || _State == BlackjackHandState.BJ_ROYAL || _State == BlackjackHandState.SEVENS)
 		{
 			total = 21;
 			lowTotal = -1;
 		}
-		if (_DealerDraw > 0)
-		{
-			int bestTotal = Mathf.RoundToInt((float)Mathf.Max(new int[]
-			{
-				Mathf.Max(total, lowTotal)
-			}));
-			if (bestTotal >= _DealerDraw)
-			{
-				total = bestTotal;
-				lowTotal = -1;
-			}
-		}
-		if (_HardHand)
+		if (_HardHand || (_DealerDraw > 0 && total >= _DealerDraw))
 		{
 			lowTotal = -1;
 		}
-		if (lowTotal > 0 && total != 21)
-		{
-			return string.Format("{0}/{1}", lowTotal.ToString(), total.ToString());
-		}
-		return total.ToString();
+		return new GUIHandStatus.HandScore(total, lowTotal);
 	}
 
 	private bool ShouldBeBanner(BlackjackHandState _State)
@@ -612,7 +597,7 @@
 		}
 		this.m_HideOnlyBanner = false;
 		_HardHand |= !(_State == BlackjackHandState.DEAL);
-		int maxStrength = this.MaxStrength(_Hand, _State, _DealerDraw, _HardHand);
+		GUIHandStatus.HandScore score = this.CalcScore(_Hand, _State, _DealerDraw, _HardHand);
 		this.m_State = new GUIHandStatus.StateData(_State, _Hand, _Win, _DealerDraw, _HardHand, _OpponentsHand);
 		bool dealerDraws = _DealerDraw > 0;
 		string word = this.GetWord(this.m_State.State, _Win);
@@ -630,10 +615,9 @@
 		{
 			word = string.Empty;
 		}
-		bool hasStrength = this.m_State.State != BlackjackHandState.NONE && maxStrength != 0;
+		bool hasStrength = this.m_State.State != BlackjackHandState.NONE && score.Total != 0;
 		bool hasWinWord = hasStrength && !string.IsNullOrEmpty(word) && _Win >= 0.0;
-		string text = this.Strength(_Hand, _State, _DealerDraw, _HardHand);
-		string scores = text;
+		string scores = score.ToDisplayString();
 		if (_DealerDraw > 0 && this.m_Bj.Session != null && (this.m_Bj.Session.Table as BlackjackTableInfo).Round == BlackjackTableInfo.RoundType.Insurance && !this.CardStatusMode)
 		{
 			scores = ((!this.m_Bj.Spectate) ? Language.Get("ACE", false, null) : Language.Get("INSURANCE", false, null));
